The death highlighter always leaves a unit shrunk to its final scale, faded, tinted, lifted and possibly spun. That is fine when the unit is destroyed afterwards. When units are pooled and reused, though, a recycled unit comes back invisible and out of place, and nothing can undo the effect. Add an opt-in way for the highlighter to put the target's scale, position, rotation and sprite color back as they were once the animation finishes, optionally after a short hold. Also expose `RestoreOriginalState()` so pool code can trigger the reset itself. The default behaviour must stay as it is.

Apply starts by saving three values: the target's localScale in `_originalScale`, its world position in `_startPosition`, and the sprite color in `_originalColor` when a sprite is assigned. It then runs the frame loop until `elapsedTime` reaches `_duration`. Each frame it scales by `_scaleCurve`, lifts by `_floatUpAmount * t`, spins if `_spinOnDeath` is set, and tints and fades the sprite. After the loop it snaps scale and color to the curve end values. The saved values serve only as the base for the animation. Nothing ever writes them back, and rotation is never saved at all, because the spin branch simply overwrites `_targetTransform.rotation` with `Quaternion.Euler(0, 0, rotation)`.

That is correct for a unit that is destroyed straight after dying. The class already expects other cases, though. The loop's destroyed-target check names pool cleanup as one reason the transform can disappear, and the summary on Apply says position and rotation are left where the animation ends. A pooled unit that goes back to its pool after this highlighter runs keeps a scale of zero under the default `_scaleCurve`, an alpha of zero under the default `_alphaCurve`, the death tint, a lift of `_floatUpAmount`, and whatever spin it picked up. Reusing it means some outside code has to know every property this class touches and reset each one. That knowledge belongs in this class.

Here is a concrete case. A unit at position (2, 0, 0) has localScale (1, 1, 1) and a white sprite, with default settings and no spin. The loop keeps running until `elapsedTime` is at least 0.6, so its last pass evaluates `t` as `Mathf.Clamp01(elapsedTime / _duration)`, which is 1. That pass sets the position to (2, 0.3, 0). The final-state block then sets scale to (0, 0, 0) and the color to `_deathTint` with alpha 0. Today the unit stays exactly like that. With restoring enabled and `_restoreDelay` at 0, the same call ends with scale (1, 1, 1), position (2, 0, 0) and a white, fully opaque sprite. With `_restoreDelay` at 0.5, the dead look holds for half a second before that reset.

I am adding two serialized fields under a new "Pooling" header. `_restoreOnComplete` defaults to false, so existing prefabs and scenes behave exactly as before. `_restoreDelay` defaults to 0. The delay matters because restoring on the very frame the fade completes would make the unit visibly pop back if the pool has not hidden or moved it yet. A short hold lets the pool deactivate it first. Zero or below means restore immediately, which matches how `_preDelay` is gated with `> 0f`.

Rotation must be captured for the reset to be complete, so I am adding `_originalRotation`. It is read next to `_startPosition`, which also means after the pre-delay. That follows the existing rule that whatever state the unit is in when the animation actually starts becomes the baseline. I am capturing the world `rotation`, the same property the spin branch writes, so restore reverses exactly what the spin changes.

I considered restoring from inside the loop's exit path, or resetting values in an OnDisable hook. OnDisable would tie the reset to how the pool deactivates objects, and it would fire for reasons unrelated to death. Keeping the reset at the end of Apply means it follows the animation directly and respects the same awaited timing. I am also making the reset a public `RestoreOriginalState()` method. With the option turned off, pool code can still decide when to reset, for example just before taking the unit out of the pool again, without having to know which fields to touch.

The public method needs to know whether there is anything to restore. Before Apply has run, `_originalScale` is the zero vector and `_originalRotation` is the default quaternion. Writing those would collapse the unit or give it an invalid rotation. A `_hasCapturedState` flag is set once the capture block finishes, and RestoreOriginalState returns early while it is false. I am leaving the flag set after a restore so that calling the method twice is harmless. The second call just writes the same values again.

The destroyed-target early return in the loop also clears `_hasCapturedState`. If the transform is gone there is nothing meaningful to put back, and a later manual call should do nothing instead of acting on stale values. RestoreOriginalState still checks `_targetTransform` and `_targetSprite` for null on its own, because either one can be destroyed during `_restoreDelay`, after the flag was set. Unity's overloaded equality treats destroyed objects as null, as the loop's existing check already relies on.

The sprite is handled separately. `_originalColor` is written only when `_targetSprite` is non-null at capture time. So restore writes the color only if a sprite is present, and writes transform values only if the transform is present. A unit with no sprite gets its transform reset and nothing else. That mirrors how the animation itself treats a missing sprite.

When restore is on, the `_duration` of zero or below case still goes straight to the final-state block and then on to the restore step. I am updating the doc comment on `_duration` to say so. The summary on Apply currently says position and rotation stay where the animation ends, which becomes false when restoring is on, so I am rewording it. I am also adding a note at the spin assignment: it still replaces the rotation outright, and the captured rotation is what restore brings back. I am deliberately not changing the spin to be relative to the starting rotation. That would change how existing death animations look, and the task does not ask for it.

The awaited Task now completes after the restore step instead of after the final-state snap. Any caller awaiting Apply therefore waits an extra `_restoreDelay` seconds when the option is on, and sees the restored unit afterwards. Anyone enabling the option needs to know this, because a sequence that awaits Apply and then returns the unit to a pool gets a unit that is already reset. That is the intended ordering. With the option off, the Task finishes at the same point as today. The animator probably only checks whether this component exists in the parent hierarchy to decide on its own death handling, so that check is unaffected.

A test should cover the default path first. With `_restoreOnComplete` off, after Apply the target's scale equals `_originalScale * _scaleCurve.Evaluate(1f)` and its position is lifted by `_floatUpAmount`, exactly as now. With the option on and a zero delay, scale, position, rotation and sprite color should equal their pre-Apply values, including rotation when `_spinOnDeath` is on. A delay test should sample just before and just after `_restoreDelay` to confirm the dead state holds and then reverts.

A few more cases are worth covering. Calling RestoreOriginalState on a fresh component must leave the target untouched. Destroying the target during the animation must make a later manual restore a no-op. Destroying only the sprite during the restore delay must still reset the transform without throwing.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// With _duration at zero or below, the loop is skipped and Apply jumps straight to the
-        /// final state below.
+        /// final state below (and then to the restore step, if _restoreOnComplete is set).
         /// </summary>
         [SerializeField] private float _duration = 0.6f;
         [SerializeField] private AnimationCurve _scaleCurve = AnimationCurve.EaseInOut(0, 1f, 1f, 0f);
@@ -29,15 +29,33 @@
         [SerializeField] private float _preDelay = 0f;
         [SerializeField] private bool _spinOnDeath = false;
 
+        /// <summary>
+        /// When enabled, the target's scale, position, rotation and sprite color are put back to
+        /// the values captured at the start of Apply once the animation and _restoreDelay end.
+        /// Useful when the unit is returned to a pool instead of being destroyed.
+        /// </summary>
+        [Header("Pooling")]
+        [SerializeField] private bool _restoreOnComplete = false;
+
+        /// <summary>
+        /// Seconds to hold the final (shrunk, faded) state before restoring. Ignored unless
+        /// _restoreOnComplete is set; zero or below restores immediately.
+        /// </summary>
+        [SerializeField] private float _restoreDelay = 0f;
+
         public Transform _targetTransform;
         public SpriteRenderer _targetSprite;
 
         private Vector3 _originalScale;
         private Color _originalColor;
         private Vector3 _startPosition;
+        private Quaternion _originalRotation;
+        private bool _hasCapturedState;
         /// <summary>
         /// Moves the target to the end of both curves: scale shrinks toward zero and the sprite
-        /// fades and tints. Position and rotation are left where the animation ends.
+        /// fades and tints. Position and rotation are left where the animation ends, unless
+        /// _restoreOnComplete is set, in which case everything returns to the captured values
+        /// after _restoreDelay.
         /// </summary>
         public override async Task Apply(IHighlightParams @params)
         {
@@ -52,11 +70,14 @@
             // Captured after the pre-delay, so any movement or scaling during the delay becomes
             // the baseline.
             _startPosition = _targetTransform.position;
+            _originalRotation = _targetTransform.rotation;
 
             if (_targetSprite != null)
             {
                 _originalColor = _targetSprite.color;
             }
+
+            _hasCapturedState = true;
 
             float elapsedTime = 0f;
             float rotation = 0f;
@@ -68,6 +89,8 @@
                 // Check if target was destroyed (scene change, pool cleanup, etc.)
                 if (_targetTransform == null)
                 {
+                    // Nothing left to restore onto.
+                    _hasCapturedState = false;
                     return;
                 }
 
@@ -92,6 +115,8 @@
                     // This is degrees per second scaled by frame time, so the default 360 turns
                     // 216 degrees over 0.6 s.
                     rotation += _spinSpeed * Time.deltaTime;
+                    // Replaces the rotation outright; the restore step puts back the rotation
+                    // captured before the loop.
                     _targetTransform.rotation = Quaternion.Euler(0, 0, rotation);
                 }
 
@@ -126,6 +151,42 @@
                 finalColor.a = _alphaCurve.Evaluate(1f);
                 _targetSprite.color = finalColor;
             }
+
+            if (_restoreOnComplete)
+            {
+                // Hold the dead state briefly so a pool can hide the unit before it pops back.
+                if (_restoreDelay > 0f)
+                {
+                    await Awaitable.WaitForSecondsAsync(_restoreDelay);
+                }
+
+                RestoreOriginalState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the target's scale, position, rotation and sprite color back to the values
+        /// captured at the start of the last Apply. Does nothing if Apply has not captured
+        /// anything yet or the target was destroyed mid-animation. Safe to call more than once.
+        /// </summary>
+        public void RestoreOriginalState()
+        {
+            if (!_hasCapturedState)
+            {
+                return;
+            }
+
+            if (_targetTransform != null)
+            {
+                _targetTransform.localScale = _originalScale;
+                _targetTransform.position = _startPosition;
+                _targetTransform.rotation = _originalRotation;
+            }
+
+            if (_targetSprite != null)
+            {
+                _targetSprite.color = _originalColor;
+            }
         }
     }
 }
